`ContainsPoint` on `Region2D` can give the wrong answer for simple polygons. It aims one finite line through the centroid, so the result depends on where the centroid falls, on whether the line is long enough to leave the shape, and on whether it meets a corner. A tall narrow triangle can report an interior point as outside, and a point at the centroid gives no direction at all. The answer should depend only on the vertices and the point. Points on the outline, within a tiny tolerance, should count as contained. Other members keep their behaviour.

`ContainsPoint` applies the even-odd rule, which is the right rule for this class. The trouble is the line it counts crossings with. It takes the tested point and `this.Centroid`, asks `Tools2D.ExtendLineSegment` to stretch that segment at its end point, and counts how many sides the result meets. The rule only holds if the line really ends outside the polygon and if each passage through the outline counts exactly once. The present lines guarantee neither.

The length is the first weakness. The stretch is the distance from `Min` to `Max` plus the distance from the point to the centroid. The summary above the fields says that `Min` and `Max` are the first and last vertices after an ascending sort and not a bounding box. Their distance can therefore be much smaller than the polygon is tall or wide, and the line can stop while it is still inside.

Take the triangle (0,0), (1,100), (2,0) and the point (1,30), which is plainly inside. Assuming the sort goes by X first, `Min` is (0,0) and `Max` is (2,0), only 2 apart. The centroid is at about (1,33.33), so the stretch is about 5.33 and the line probably ends near (1,38.67). It meets no side, `cross` stays 0, and the method returns false. If the sort goes by Y first, the same triangle turned on its side should show the same fault.

Direction is the second weakness. When the point is the centroid, as with (2,2) in the square from (0,0) to (4,4), the segment to be extended has zero length and so points nowhere. What the helper makes of that has to be checked, but no answer it gives can be meaningful for an even-odd count. This is an ordinary query, since the centre of a shape is a natural point to ask about.

Corners are the third. In that same square, the line from (1,1) through (2,2) runs exactly into (4,4), where two sides meet. If both sides report an intersection there, the count is 2 and the answer is false. A test already expects (1,1) to be contained, so the intersection helper presumably counts that corner once. Still, the result then rests on how the helper treats segment ends, which this method should not have to depend on.

There is also a dependency that containment does not need. `GetCentroid` opens a `Solid3d` and converts the vertices to a region, and its catch block returns a point at the origin on any failure. The comment there says openly that `ContainsPoint` would then use the origin as its centroid. The body reads `this.Centroid` twice, so it probably pays for that solid twice for each point tested, all for a question that plain arithmetic on the vertices can settle.

I considered keeping the line and only making it longer, for example by using the full X and Y spans. That cures the tall triangle but leaves the zero-length case and the corner case as they are. Aiming at some other target, such as the middle of a side, only moves those cases to different inputs. Nudging the direction when a corner is hit would need retries and a way to notice the hit, which is more machinery than the problem deserves.

The better choice is a horizontal ray to the right with no end, judged side by side. A side counts only when exactly one of its ends lies strictly above the point's height, and when the ray meets it to the right of the point. The strict comparison makes each side half open, so a shared corner is counted once when the outline passes through that height and either twice or not at all when it only touches it. Horizontal sides never count, which also means that the division never sees equal Y values.

With the triangle and (1,30), the first side reaches that height at X 0.3, to the left of the point, so it does not count. The second reaches it at X 1.7 and flips the state, and the base is horizontal. The answer becomes true. In the square, (1,1) meets only the right side at X 4 and is inside, while (5,1) has both vertical sides to its left and stays outside. The centroid (2,2) is handled like any other point.

Points on the outline need a decision of their own, because the half-open rule alone would accept those on the left side of a square and refuse those on the right. Today the answer there hangs on whether the start of the line counts as touching its own side. I treat the outline as part of the region, so (0,2) and (4,2) both return true. That is easy to explain and does not depend on which side the point falls on.

To detect this I project the point onto each side, clamp the position to the side's two ends, and compare the remaining distance with a tolerance of 0.000001 drawing units. Comparing the sum of the distances to both ends with the side's length would be shorter, but that sum barely grows for a small sideways offset, so its effective tolerance would vary with the length of the side. A side of zero length is measured from its start, which avoids dividing by zero.

The loop walks the vertices by index and wraps from the last one to the first, so it replaces both the segment list and the separate closing check. If the first and last vertex ever were equal, the extra side would have no height and could not flip the state. Once a side is found to carry the point, the walk stops, since further crossings cannot change the answer. `IsOdd` is private and its only job here was judging the crossing count, so a flipped boolean takes its place.

I leave the two catch blocks around the body alone, so a caller that handles `JulietException` sees the same contract, even though arithmetic gives little reason to throw. `GetCentroid` keeps its result, including the origin on failure, because `Centroid` is used by callers for drawing. Only the comment naming `ContainsPoint` has to change, as it would no longer be true. The boundary code branches on `ContainsPoint` for picked or computed points, so the outline rule is the difference it could notice, and the `returns` text should state it.

Tests should pin the tall triangle with (1,30), its sideways twin, and the centroid of the square, alongside the existing (1,1) and (5,1) checks. A diamond with corners (0,0), (2,-2), (4,0) and (2,2) is worth adding with the point (1,0), because the ray then runs straight through the corner at (4,0) and must count it once. Points on each side and at a corner of the square should be contained, and a point 0.001 beyond a side should not. A concave shape whose centroid lies outside it would confirm that the centroid no longer matters.

@@ -23,6 +23,11 @@
     private const string _Version = "1.0.0";
 
     /// <summary>
+    /// Largest distance, in drawing units, at which a point still counts as lying on the outline.
+    /// </summary>
+    private const Double _OutlineTolerance = 0.000001;
+
+    /// <summary>
     /// Min and Max are the first and last vertices after the ascending sort, not a bounding box.
     /// </summary>
     private Point2d min, max;
@@ -96,47 +101,31 @@
     /// contained by the current <see cref="Region2D"/> object instance.
     /// </summary>
     /// <param name="pt">A <see cref="Point2d"/> instance.</param>
-    /// <returns>True if is contained, false if not.</returns>
+    /// <returns>True if is contained or lies on the outline, false if not.</returns>
     public Boolean ContainsPoint(Point2d pt) {
         Boolean success;
 
         try {
-            #region Creating segments.
-
-            var segments2D = new List<Segment2D>();
-
-            // Filling segment buffer.
-            for (var i = 1; i < VertexCollection.Count; i++) {
-                segments2D.Add(new Segment2D(VertexCollection[i - 1], VertexCollection[i]));
-            }
-
-            // Checking if doesn't exist a closed polygon and then closing polygon.
-            if (VertexCollection[0] != VertexCollection[VertexCollection.Count - 1]) {
-                segments2D.Add(new Segment2D(VertexCollection[VertexCollection.Count - 1], VertexCollection[0]));
-            }
-
-            #endregion Creating segments.
-
-            #region Extended Segment.
-
-            // Casts a segment from the point through the centroid and beyond it by the Min to Max
-            // distance plus the distance to the centroid; this aims it past the outline.
-            var extSegment2D = Tools2D.ExtendLineSegment(pt, this.Centroid, Min.GetDistanceTo(this.Max) + pt.GetDistanceTo(this.Centroid), ExtendBy.EndPoint);
-
-            #endregion Extended Segment.
-
-            var cross = 0;
-
-            foreach (var segment2D in segments2D) {
-                // Even-odd rule: an odd number of edge crossings means the point is inside, e.g. 1
-                // crossing gives true and 2 give false.
-                if (Segment2D.IntersectionBetweenSegments(extSegment2D, segment2D, out var inPt)) {
-                    cross++;
+            var count = VertexCollection.Count;
+            var onOutline = false;
+            var inside = false;
+
+            // Walks each side once, the last one closing back to the first vertex.
+            for (var i = 0; i < count && !onOutline; i++) {
+                var start = VertexCollection[i];
+                var end = VertexCollection[(i + 1) % count];
+
+                onOutline = this.IsOnSide(pt, start, end);
+
+                // Even-odd rule: each crossing flips the state, e.g. 1 crossing gives true and 2
+                // give false.
+                if (this.CrossesRay(pt, start, end)) {
+                    inside = !inside;
                 }
             }
 
             // Result.
-            success = this.IsOdd(cross);
+            success = onOutline || inside;
         }
         catch (JulietException jEx) {
             throw new JulietException(Messages.Errors.ImposibleToRunCMD, jEx);
@@ -153,12 +142,22 @@
     #region Private Methods
 
     /// <summary>
-    /// Determines a number passed as parameter is a Odd (true) or Even (false) integer value.
-    /// </summary>
-    /// <param name="count">The number that will be evaluated.</param>
-    /// <returns>True if the number is odd, false if the number is even.</returns>
-    private Boolean IsOdd(Int32 count) {
-        return count % 2 == 0 ? false : true;
+    /// Determines if a point lies on a side of the polygon, both ends included.
+    /// </summary>
+    /// <param name="pt">The point that will be evaluated.</param>
+    /// <param name="start">The first vertex of the side.</param>
+    /// <param name="end">The second vertex of the side.</param>
+    /// <returns>True if the point is within the outline tolerance of the side.</returns>
+    private Boolean IsOnSide(Point2d pt, Point2d start, Point2d end) {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var squaredLength = dx * dx + dy * dy;
+
+        // Position of the nearest point along the side: 0 is the start and 1 is the end.
+        var t = squaredLength > 0 ? ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / squaredLength : 0;
+        t = Math.Max(0, Math.Min(1, t));
+
+        return pt.GetDistanceTo(new Point2d(start.X + t * dx, start.Y + t * dy)) <= _OutlineTolerance;
     }
 
     private Double GetPerimeter() {
@@ -173,6 +172,23 @@
         }
 
         return perimeter;
+    }
+
+    /// <summary>
+    /// Determines if a side is crossed by the horizontal ray that leaves a point to the right.
+    /// </summary>
+    /// <param name="pt">The origin of the ray.</param>
+    /// <param name="start">The first vertex of the side.</param>
+    /// <param name="end">The second vertex of the side.</param>
+    /// <returns>True if the ray crosses the side, false if not.</returns>
+    private Boolean CrossesRay(Point2d pt, Point2d start, Point2d end) {
+        // Only one end may be strictly above the ray. This counts a shared vertex consistently
+        // and leaves out horizontal sides, so the division below is safe.
+        if ((start.Y > pt.Y) == (end.Y > pt.Y)) {
+            return false;
+        }
+
+        return start.X + (pt.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y) > pt.X;
     }
 
     private Point2d GetCentroid() {
@@ -187,8 +203,7 @@
             return PointTools.Point3Dto2D(solids.MassProperties.Centroid);
         }
         catch (Exception) {
-            // Any failure yields a point at the origin, which ContainsPoint would then use as its
-            // centroid.
+            // Any failure yields a point at the origin.
             return new Point2d();
         }
     }
